When another sync holds a company's lock, the parameter sync gives up at once: it reports the company as locked and halts, even if the other sync is about to finish. The user then has to start again by hand. Let the code that sets up this activity allow a limited wait for a busy lock. During the wait the activity should keep trying and tell the user once which company it is waiting for. If the lock is still busy when the time is up, the present error and halt should follow. Without an allowed wait, everything must behave as it does today.

Today InnerRun makes a single call to GraspLock, with the Tax module, the company's SyncIdentifier and the sum of SyncLockReceiveMinutes and SyncLockSendMinutes. The result goes straight into graspSuccess. If it is false, the else branch formats Text.SyncLocked with the company's full name, reports it as an error and calls Halt. Nothing but that error report lies between the first refusal and the halt.

That is harsh for a condition that usually passes by itself. The comment in the else branch says a false result means another sync holds this company's lock, and a sync normally ends and gives the lock back; the header says this activity releases its own in a finally block. A refusal at one instant therefore says little about a few seconds later, yet it costs the whole run. Halt probably stops whatever activities are queued after this one as well, though that depends on the base class and I would check it there.

I want the wait to be opt-in, because some callers may rely on a quick answer. A TimeSpan property called LockWaitTime does this well: its default is TimeSpan.Zero, so an activity nobody configures makes one attempt and fails as it does now. I prefer a property to another constructor argument. The activity may be built by a container or by reflection, and a second or longer constructor could change how it is resolved, while a settable property leaves existing construction alone. I also do not want a new entry in Settings, since that would switch the behaviour for every user of the activity at once and touch configuration outside this class.

The waiting itself belongs in a small private method, WaitForLock, which InnerRun calls in place of the direct GraspLock call. It tries once and returns true on success. If that fails and no wait is allowed, it returns false immediately. Otherwise it reports one progress message with the company name, then sleeps and tries again until the allowance is used up. The call to the repository moves into its own one-statement method, so the first attempt and the later ones ask for exactly the same module, identifier and number of minutes.

Two inputs show the difference. Suppose LockWaitTime is 12 seconds and the other sync lets go after 7. The present code calls GraspLock once, gets false, reports the error and halts. With the wait and a pause of 5 seconds, attempts fall at about 0, 5 and 10 seconds, the third succeeds, and the sync goes on. If the other sync never lets go, the attempts fall at 0, 5, 10 and 12 seconds, because the last pause is cut to the 2 seconds that remain; after four refusals the same error and halt follow. With LockWaitTime left at zero there is one attempt, no waiting message and the same error as now.

The boundaries need some care. A negative LockWaitTime is treated like zero, because the check is for a value not above zero, so Thread.Sleep never receives a negative span. An allowance shorter than the interval, say 2 seconds, still gives a second attempt at its end. I count the allowance down by the pauses rather than comparing clock times, so a change of the system clock cannot stretch or cut it. The price is that time spent inside GraspLock itself is not counted, which makes the real wait slightly longer than the figure given, and the property comment should say so.

The lock duration is not affected by waiting. Each attempt passes the full sum of the two settings, so a lock gained on the third try should last as long as one gained on the first. The wait also happens before the branch that works under the lock, so while waiting we hold nothing that would need releasing. One thing remains to be checked: the connection was probably loaded before the wait began, so its sync dates may be older than what the other sync has just written. The same gap already exists between loading the connection and a first successful attempt, but a long wait widens it.

Thread.Sleep blocks the thread that runs the activity. The activity already makes its calls synchronously, so that fits, but a caller that runs it on a UI thread should keep the wait at zero. The header comment and the comment in the else branch both need to mention the wait, or they would describe only the old case.

A test should use a fake ISyncLockRepository. It should pin down that the default makes exactly one GraspLock call and then reports the error, that one refusal followed by success under a short wait reports no error, and that constant refusal ends in a single waiting message, one error and a halt. Waits of a few milliseconds keep such tests quick, since the pause never exceeds the remaining allowance.

@@ -4,12 +4,14 @@
  * identifier are skipped silently. If the lock is obtained, a connection that has never synced
  * either parameters or exchanges first pushes its data to the server, and then parameters are
  * pulled from the server. The lock is released in a finally block. If the lock cannot be obtained,
- * an error naming the company is reported and the activity halts.
+ * an error naming the company is reported and the activity halts. By default a busy lock counts as
+ * unobtainable at once; LockWaitTime lets the caller allow repeated attempts for a limited time.
  */
 using LANBEREL.Repository.Activities;
 using LANBEREL.Repository.ProgressReport;
 using LANBEREL.Utility.Extensions;
 using System;
+using System.Threading;
 using LANBEREL.Tax.DAL.Entities;
 using LANBEREL.Resources.Tax;
 using LANBEREL.Repository.Enums;
@@ -26,6 +28,9 @@
         protected ITaxSyncService _syncService;
         protected ISyncLockRepository _syncLockRepository;
 
+        // Longest pause between two attempts to obtain a busy lock.
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromSeconds(5);
+
         #endregion
 
 
@@ -36,14 +41,17 @@
             _syncLockRepository = syncLockRepository;
         }
 
+        /// <summary>
+        /// How long to keep trying when another sync holds the company's lock. Zero (the default)
+        /// or a negative value means a single attempt. Only the pauses between attempts are counted.
+        /// </summary>
+        public TimeSpan LockWaitTime { get; set; }
+
         protected override void InnerRun(IProgressReport progress)
         {
             if (_connection.Company.IsAllowSync && !_connection.Company.SyncIdentifier.IsNullEmpty())
             {
-                // The lock is held for the sum of the receive and send lock settings; for example,
-                // 10 and 5 minutes give 15.
-                var graspSuccess = _syncLockRepository.GraspLock(ModuleType.Tax, _connection.Company.SyncIdentifier, 
-                    Settings.Default.SyncLockReceiveMinutes + Settings.Default.SyncLockSendMinutes);
+                var graspSuccess = WaitForLock(progress);
 
                 if (graspSuccess)
                 {
@@ -70,12 +78,46 @@
                 }
                 else
                 {
-                    // A false result from GraspLock means another sync holds this company's lock;
+                    // Another sync still holds this company's lock after the allowed wait, if any;
                     // the user gets the company name and the run stops.
                     progress.ReportError(String.Format(Text.SyncLocked, _connection.Company.CompanyFullName));
                     Halt();
                 }
             }
         }
+
+        private bool WaitForLock(IProgressReport progress)
+        {
+            if (GraspCompanyLock())
+                return true;
+
+            var remaining = LockWaitTime;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            progress.ReportProgress(String.Format("Ожидание завершения другой синхронизации: {0} ...",
+                _connection.Company.CompanyFullName));
+
+            while (remaining > TimeSpan.Zero)
+            {
+                // The last pause is cut to the time left, so the final attempt falls at its end.
+                var pause = remaining < LockRetryInterval ? remaining : LockRetryInterval;
+                Thread.Sleep(pause);
+                remaining -= pause;
+
+                if (GraspCompanyLock())
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool GraspCompanyLock()
+        {
+            // The lock is held for the sum of the receive and send lock settings; for example,
+            // 10 and 5 minutes give 15.
+            return _syncLockRepository.GraspLock(ModuleType.Tax, _connection.Company.SyncIdentifier,
+                Settings.Default.SyncLockReceiveMinutes + Settings.Default.SyncLockSendMinutes);
+        }
     }
 }
